Asking for the list of payment models with a page number and page size has no effect: every call returns every labelled model, so a paged screen repeats the whole list on each page. The list should honour both values. Pages are numbered from zero, hold only models that have a label, and follow the model number so that successive pages neither overlap nor skip. A page past the end is empty. Without a positive page size, or with a negative page number, callers keep today's full list in today's order. Criteria and sort orders remain unsupported.

GetList accepts four parameters and reads none of them. It asks a new repository for all its rows, passes each one to MapToBusinessObject, keeps the non-null results and returns them. The signature promises paging through pageNumber and rowsPerPage, and the compiler accepts any value, but a caller asking for ten rows gets the whole table with no sign that the request was dropped.

The consequence is worst for a caller that walks the pages. It expects a short or empty page to tell it to stop, and it never sees one: page 0, page 1 and page 500 all give the same complete list. A screen shows duplicates, and a loop that ends on an empty page does not end as long as one labelled model exists.

The first thing to settle is what a page counts. A row whose MR_Intitule is null or empty maps to null and is left out of the list. If I cut the page from the raw rows and map afterwards, a page of ten could hold seven models, and a caller would take that for the last page. So unlabelled rows have to go before the cut, and a page is short only when the data runs out.

I could get that by mapping everything first and slicing the business objects. That is the smallest change, but mapping is not free: each object calls GetNomUtilisateurByCbCreationUser for the creator's name, which probably costs a lookup of its own. Paying that for every model to show ten of them defeats much of the point. I prefer to filter and cut the F_MODELER rows, then map only what is returned.

That means the rule about labels is needed in two places, the filter and MapToBusinessObject. Writing the test twice invites drift, and drift here would put nulls in the list or make pages come up short. I move the rule into one small predicate, HasIntitule, which also covers a null row, and let both places call it. MapToBusinessObject loses one level of nesting and still gives null for exactly the same rows.

The second thing to settle is order. Paging across separate calls is only sound if each call sees the rows in the same order, and each call builds a new repository. Nothing here says the repository guarantees an order, so two calls could in principle disagree and a model could appear twice or never. Sorting by MR_No before the cut fixes that. It is the number GetByIndice searches on, so it is the natural identity of a row, and OrderBy is stable if two rows ever share a number.

I do not sort the unpaged list. Existing callers get it in repository order and some may display it as it comes, so changing that would be a side effect nobody asked for. The price is that the full list and the joined pages can differ in order, and the summary on GetList says so.

Page numbering needs a decision too. The default for pageNumber is 0, so a call that gives only rowsPerPage should land on the first page, and numbering from zero does that without a special case. Starting at one would force 0 to mean something odd, and a caller counting 0, 1, 2 would see the first page twice. Whether the other mappers count the same way still has to be checked, because a caller that starts at 1 would now miss the first page.

The default for rowsPerPage is also 0, and that has to keep meaning no paging, since plain GetList() relies on it. I treat a negative size the same way. A negative pageNumber names no page at all; rather than invent an exception for it, I leave such calls with the full list they get at present.

Take five rows that the repository yields with MR_No 3, 1, 4, 2, 5, where number 4 has an empty label, and a call with pageNumber 1 and rowsPerPage 2. Under the present lines the result is the models 3, 1, 2, 5, and any other page number gives the same. Under the new ones the labelled rows are sorted to 1, 2, 3, 5, the first index is 2, and the result is 3 and 5. Page 0 gives 1 and 2, page 2 starts at index 4, which equals the count, and gives an empty list. GetList() with no arguments still gives 3, 1, 2, 5.

The start index is a product of two caller-supplied ints, so it can overflow. With pageNumber 50000 and rowsPerPage 50000 the true value is 2500000000, which wraps to a negative int in unchecked arithmetic. Skip treats a negative count as nothing to skip, so a page far past the end would come back as the first page. I compute the product as a long and compare it with the row count first; once it is below the count, the cast to int is safe.

I leave criteria and orders alone. Honouring them means deciding how their content translates to columns and comparisons, which probably belongs with the shared query code rather than with a list built in memory here. The summary keeps saying that they are not read, so nobody takes paging as a sign that the other two work. The whole table is also still read on each call; payment models are probably few, so the gain I am after is correct pages and less mapping, not a smaller query.

Collecting the rows before mapping changes one internal detail: the repository result is walked to its end before the first creator name is looked up, where today the two alternate. The objects and their order are the same for an unpaged call. The comment at the top also needs mending, because it says that every lookup passes every row through MapToBusinessObject, which stops being true for rows outside the requested page.

A test should pin the example above: the content of pages 0, 1 and 2, with the unlabelled row in the middle so that cutting before filtering would fail. It should also check that the pages joined together hold each labelled model once, that GetList() keeps repository order, that a size of 0 and a page of -1 both give the full list, and that 50000 by 50000 gives an empty list. One direct check that an unlabelled row still makes GetByIndice return null guards the shared predicate.

@@ -1,8 +1,10 @@
 /*
  * Reads payment models from the F_MODELER rows and turns them into ModeleReglement objects, looked
- * up by number, by exact label, or as a full list. Each lookup opens a fresh F_MODELERRepository
- * over the shared Context and passes every row through MapToBusinessObject, which yields null for
- * a missing row or a row with an empty label. The write overrides for insert, mapping back and
+ * up by number, by exact label, as a full list or as one page of that list. Each lookup opens a
+ * fresh F_MODELERRepository over the shared Context and passes the rows it returns through
+ * MapToBusinessObject, which yields null for a missing row or a row with an empty label. Pages are
+ * cut in memory, after the rows without a label are set aside and before any row is mapped, so
+ * only the rows of the page are mapped. The write overrides for insert, mapping back and
  * creation data all throw ApplicationException, so this mapper can only read. The field dictionary
  * maps the business names Id, Intitule, Createur and DateModification to their columns.
  */
@@ -65,22 +67,30 @@
         }
 
         /// <summary>
-        /// None of the parameters is read: criteria, orders, pageNumber and rowsPerPage have no
-        /// effect. The result is every row that maps successfully, in the order the repository
-        /// yields them, or an empty list if none do.
-        /// </summary>
+        /// Returns the models that have a label, either all of them or one page. The full list
+        /// comes in the order the repository yields it; a page is cut from the rows sorted by
+        /// MR_No, so the pages joined together can differ in order from the full list. The result
+        /// is an empty list if there is nothing to return, never null.
+        /// </summary>
+        /// <param name="criteria">Not read: it has no effect on the result.</param>
+        /// <param name="orders">Not read: it has no effect on the result.</param>
+        /// <param name="pageNumber">Page to return, counted from zero. A negative number gives the full list.</param>
+        /// <param name="rowsPerPage">Size of a page. Zero or below gives the full list.</param>
         public IList<ModeleReglement> GetList(Criteria criteria = null, List<Order> orders = null, int pageNumber = 0, int rowsPerPage = 0)
         {
-            List<ModeleReglement> data = new List<ModeleReglement> {};
-            GetNewRepository().GetByConversionResult().ForEach(o => {
-                ModeleReglement modele = MapToBusinessObject(o);
-                // Rows with an empty MR_Intitule map to null and are left out, so the list can be
-                // shorter than the table.
-                if (modele != null)
-                {
-                    data.Add(modele);
-                }
-            });
+            List<F_MODELER> rows = GetRowsWithIntitule();
+            if (rowsPerPage > 0 && pageNumber >= 0)
+            {
+                rows = ExtractPage(rows, pageNumber, rowsPerPage);
+            }
+
+            // Mapping comes last because it also resolves the name of the creator, which is wasted
+            // work for rows outside the page.
+            List<ModeleReglement> data = new List<ModeleReglement>(rows.Count);
+            foreach (F_MODELER row in rows)
+            {
+                data.Add(MapToBusinessObject(row));
+            }
             return data;
         }
 
@@ -136,34 +146,77 @@
         protected override ModeleReglement MapToBusinessObject(F_MODELER dbObject)
         {
             ModeleReglement CurrentlRB = null;
-            if (dbObject != null)
-            {
-                if (!string.IsNullOrEmpty(dbObject.MR_Intitule))
-                {
-                    CurrentlRB = new ModeleReglement()
-                    {
-                        Id = dbObject.MR_No,
-                        Intitule = dbObject.MR_Intitule,
-                        Createur = dbObject.cbCreateur,
-                        DateModification = (dbObject.cbModification ?? this.MinModificationDateValue),
-                        DateCreation = (dbObject.cbCreation ?? this.MinDateValue),
-                        UtilisateurCreateur = this.GetNomUtilisateurByCbCreationUser(dbObject.cbCreationUser),
-
-                    };
+            if (HasIntitule(dbObject))
+            {
+                CurrentlRB = new ModeleReglement()
+                {
+                    Id = dbObject.MR_No,
+                    Intitule = dbObject.MR_Intitule,
+                    Createur = dbObject.cbCreateur,
+                    DateModification = (dbObject.cbModification ?? this.MinModificationDateValue),
+                    DateCreation = (dbObject.cbCreation ?? this.MinDateValue),
+                    UtilisateurCreateur = this.GetNomUtilisateurByCbCreationUser(dbObject.cbCreationUser),
+
+                };
+            }
+            return CurrentlRB;
+        }
+        protected override void MapToDbObject(ModeleReglement blObject, F_MODELER dbObject, bool useSageProcess = true)
+        {
+            throw new ApplicationException("Il n'est pas possible de modifier des modèles de réglement !");
+        }
+
+        protected override void ManageCreationData(F_MODELER dbObject, Guid? guidCreateur)
+        {
+            throw new ApplicationException("Il n'est pas possible de créer des modèles de réglement !");
+        }
+        #endregion ------------------------------------------------------
+
+        #region ------------------ Pagination -------------------
+
+        /// <summary>
+        /// The one rule that decides whether a row is a usable model. MapToBusinessObject and the
+        /// paging both rely on it, so that a page never counts a row that would map to null.
+        /// </summary>
+        private static bool HasIntitule(F_MODELER dbObject)
+        {
+            return dbObject != null && !string.IsNullOrEmpty(dbObject.MR_Intitule);
+        }
+
+        /// <summary>
+        /// Rows that have a label, in the order the repository yields them. The list can be
+        /// shorter than the table.
+        /// </summary>
+        private List<F_MODELER> GetRowsWithIntitule()
+        {
+            List<F_MODELER> rows = new List<F_MODELER>();
+            foreach (F_MODELER row in GetNewRepository().GetByConversionResult())
+            {
+                if (HasIntitule(row))
+                {
+                    rows.Add(row);
                 }
             }
-            return CurrentlRB;
-        }
-        protected override void MapToDbObject(ModeleReglement blObject, F_MODELER dbObject, bool useSageProcess = true)
-        {
-            throw new ApplicationException("Il n'est pas possible de modifier des modèles de réglement !");
-        }
-
-        protected override void ManageCreationData(F_MODELER dbObject, Guid? guidCreateur)
-        {
-            throw new ApplicationException("Il n'est pas possible de créer des modèles de réglement !");
-        }
-        #endregion ------------------------------------------------------
+            return rows;
+        }
+
+        /// <summary>
+        /// Cuts one page, counted from zero, out of the rows sorted by MR_No. The sort keeps the
+        /// pages of separate calls consistent with each other. A page past the end is empty.
+        /// </summary>
+        private static List<F_MODELER> ExtractPage(List<F_MODELER> rows, int pageNumber, int rowsPerPage)
+        {
+            // Computed as a long: an int product could wrap to a negative value, and Skip would
+            // then return the first page instead of nothing.
+            long firstRow = (long)pageNumber * rowsPerPage;
+            if (firstRow >= rows.Count)
+            {
+                return new List<F_MODELER>();
+            }
+            return rows.OrderBy(r => r.MR_No).Skip((int)firstRow).Take(rowsPerPage).ToList();
+        }
+
+        #endregion
 
     }
 }
